Drawing a display object into a bitmap only records it; the pixels change later, when the engine gets to its render pass. Calling code cannot tell when that has happened. Anyone who draws into a bitmap and then hands its texture on, or wants to dispose the source, has to guess how many frames to leave. Please let callers check whether drawing is still outstanding and await its completion, including drawing and waiting in one step. The wait must also end, with a distinguishable result, if the drawing is discarded by clearing or disposing the bitmap. Existing drawing calls should behave as they do now.

Draw does not touch any pixels. It hands drawList to the source through DoDisplay, so the source's render calls are collected there, and then it queues the bitmap with FlashEngine. The pixels follow when RenderList runs, which ends its buffered pass, empties drawList and calls the native RenderList. Between those two moments the bitmap looks finished to the code that called Draw, but it is not.

Nothing the class offers bridges that gap. TextureHandle returns the native handle whatever is waiting in drawList, and the list itself is private. That matters to real callers: the racing HUD puts a bitmap's TextureHandle straight into a material parameter, and car menu code clears a name bitmap and then draws a container into it. Such code can only hope that a pass has gone by.

The information is already in this class, because every way for a recorded draw to end passes through it. RenderList replays it, Clear drops it, and Dispose drops it. So I can keep the state here and leave FlashEngine alone. I want two views of that state: HasPendingDraws for code that runs every frame and just wants to look, and WhenDrawnAsync for code that would rather await. The menu code already awaits bitmap loading, so a task fits how callers are written.

The obvious way to know whether something is pending is drawList.Count, but that is wrong at one edge. A source with nothing to render probably adds no calls, so the count stays 0 after a Draw even though the bitmap is queued and no pass has happened. A separate drawPending flag, set in Draw, says what callers mean: a Draw was made and has not been dealt with. I set it after DoDisplay has returned and just before the queue call, so a source that throws while recording does not leave a wait that no queued pass would end.

I considered an event raised at the end of RenderList. It is smaller, but the handler would run inside the engine's render pass, and a handler that draws again would call QueueDirtyBitmapData while the engine is probably still going through its queue. An event also makes the caller subscribe, unsubscribe and work out which Draw it was told about. A TaskCompletionSource created with RunContinuationsAsynchronously keeps the waiting code out of the pass and belongs to the draws that were pending when it was asked for.

The completion source is created only when somebody waits, and everyone waiting on the same batch gets the same task. That matches how the work is done: all calls in drawList go in one replay, so they finish together. A caller that never waits pays for one boolean. If nothing is pending, WhenDrawnAsync returns a task that is already complete with true, since there is nothing left to wait for.

Clear and Dispose need care. If they emptied the list and left the task alone, an awaiting caller could hang for ever. Both therefore end the wait, with false, so the caller can tell that its content never arrived. I prefer a result to a cancelled task, because clearing a bitmap before redrawing it is ordinary here, and an exception on every such redraw would be a poor way to report it. In both methods the wait ends after the native call, so a caller resumed by Clear finds the pixels already cleared.

In RenderList the wait ends after nativeBitmapData.RenderList, not after the buffered pass. That native call is the last step the method takes for the bitmap, so it is the earliest point at which I am willing to say the draws are done. If something throws before it, the flag and the task stay pending, and a later successful pass completes them. I do not turn such an exception into a failed task, because it already surfaces in the engine.

Take a caller that calls Draw once and immediately reads the state. Today it has TextureHandle and no hint that the texture is stale. With the new members HasPendingDraws is true and WhenDrawnAsync gives an unfinished task; after the next RenderList the property is false and the task's result is true. Now take Draw, a wait, Clear, then a second Draw and a second wait. The first task ends with false at Clear, the second is a fresh one, and the next RenderList completes it with true.

That second sequence is why SettleDraws takes the completion source out of the field before setting its result. A bitmap that was cleared may still be queued, so RenderList can arrive with an empty list and nothing pending. SettleDraws then finds no completion source and does nothing beyond setting an already false flag to false. The same holds for a bitmap that is disposed twice.

DrawAsync is the two steps in one, Draw followed by WhenDrawnAsync, for the common case of a single source under a matrix. WhenDrawnAsync stays public next to it because several sources can be drawn into one bitmap, and then one wait after the last Draw is enough. The existing Draw keeps its signature and its behaviour, so current callers compile and record exactly what they do now.

There is one trap to document. The task finishes only when the engine runs its pass, so code that blocks on it from the engine's own thread would hold up the very thing it waits for. The comment on WhenDrawnAsync says to await it. I add no locking: drawList is filled in Draw and emptied in RenderList without any, so the class probably already counts on both happening on one thread, and the new fields rest on the same assumption. That is worth checking against the engine loop.

A test should pin down the three endings: true after RenderList, false after Clear, false after Dispose. It should also check that two waits on one batch complete together, that a wait with nothing pending is complete at once, and that a source which records no calls still counts as pending until the pass. The last one guards against someone later simplifying the flag into a count.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native pixel buffer and lets display objects be drawn into it in two steps. Draw renders
  * the source with drawList in its parameters and then queues this bitmap with the engine.
- * RenderList later replays the recorded calls into the native buffer and empties the list. Display
+ * RenderList later replays the recorded calls into the native buffer and empties the list.
+ * HasPendingDraws and WhenDrawnAsync tell callers whether and when that has happened. Display
  * and DisplayAlphaMask put the finished pixels on screen under a given matrix and colour
  * transform.
  */
@@ -18,6 +19,11 @@
 	public class BitmapData : IDisposable {
 		private NativeBitmapData nativeBitmapData;
 		private List<DisplayCallback> drawList = new List<DisplayCallback>();
+		// True from a Draw until its recorded calls are replayed or dropped. The length of drawList
+		// would not do: a source with nothing to render may record no calls.
+		private bool drawPending;
+		// Shared by every wait on the draws now pending; null while nobody waits.
+		private TaskCompletionSource<bool> drawCompletion;
 
 		/// <summary>
 		/// The wrapped native object is owned from here on: Dispose disposes it.
@@ -47,6 +53,12 @@
 		public IntPtr TextureHandle { get { return nativeBitmapData.GetTextureHandle(); } }
 
 		/// <summary>
+		/// True while a Draw has been recorded that has not reached the pixels yet. Until it turns
+		/// false, the texture does not show that Draw.
+		/// </summary>
+		public bool HasPendingDraws { get { return drawPending; } }
+
+		/// <summary>
 		/// Null when the file cannot be loaded.
 		/// </summary>
 		public static BitmapData FromFile(string path) {
@@ -70,6 +82,8 @@
 			// replayed over the cleared pixels.
 			drawList.Clear();
 			nativeBitmapData.Clear();
+			// Whoever waits for the dropped draws is told that they never reached the pixels.
+			SettleDraws(false);
 		}
 
 		public void Draw(DisplayObject source) {
@@ -84,9 +98,41 @@
 			// The render handle is zero here; the calls go to drawList, passed in the parameters,
 			// with the identity colour transform and the normal blend mode.
 			source.DoDisplay(IntPtr.Zero, new DisplayParams(matrix, ColorTransform.Identity, BlendMode.Normal, true, drawList, DisplayMode.Normal));
+			drawPending = true;
 			// Queuing is what leads the engine to call RenderList later; until then the recorded
 			// calls stay in drawList.
 			FlashEngine.Instance.QueueDirtyBitmapData(this);
+		}
+
+		/// <summary>
+		/// Records the source as Draw does and returns the wait for it, as WhenDrawnAsync gives it.
+		/// The source is recorded before this method returns.
+		/// </summary>
+		public Task<bool> DrawAsync(DisplayObject source, Matrix matrix) {
+			Draw(source, matrix);
+			return WhenDrawnAsync();
+		}
+
+		/// <summary>
+		/// Completes when the draws pending now are finished with. The result is true when they were
+		/// replayed into the pixels and false when Clear or Dispose dropped them. With no draw
+		/// pending the task is complete already and its result is true.
+		/// </summary>
+		/// <remarks>
+		/// Await the task. Blocking the engine's thread on it would hold up the render pass that
+		/// completes it.
+		/// </remarks>
+		public Task<bool> WhenDrawnAsync() {
+			if (!drawPending) {
+				return Task.FromResult(true);
+			}
+			if (drawCompletion == null) {
+				// The task is completed from within the engine's render pass. Asynchronous
+				// continuations keep the waiting code out of that pass, where it could queue
+				// another draw while the engine is still busy with the queued bitmaps.
+				drawCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			}
+			return drawCompletion.Task;
 		}
 
 		internal void RenderList(IntPtr renderHandler) {
@@ -104,6 +150,9 @@
 			// native RenderList then runs with the caller's handler.
 			drawList.Clear();
 			nativeBitmapData.RenderList(renderHandler);
+			// Only now are the draws finished with. After an exception above they stay pending, and
+			// a later pass completes the wait.
+			SettleDraws(true);
 		}
 
 		internal void Display(IntPtr renderHandler, DisplayParams displayParams) {
@@ -128,6 +177,21 @@
 		public void Dispose() {
 			drawList.Clear();
 			nativeBitmapData.Dispose();
+			// No render pass will complete a wait any more, so it ends here.
+			SettleDraws(false);
+		}
+
+		/// <summary>
+		/// Ends the pending state and any wait on it; rendered becomes the result of the wait.
+		/// </summary>
+		private void SettleDraws(bool rendered) {
+			drawPending = false;
+			// The field is emptied first, so that a later Draw gets a wait of its own.
+			var completion = drawCompletion;
+			drawCompletion = null;
+			if (completion != null) {
+				completion.SetResult(rendered);
+			}
 		}
 	}
 }
